Every time grabbing stops, the whole frame ring is freed, so the next grab allocates each slot's buffer again inside the capture loop while frames are already arriving. Jobs that start and stop often at an unchanged image size pay this on the first lap of every grab.

Restarting at the same size should reuse the memory already allocated. A different size must still get buffers of its own length. A stopped camera may hold on to at most 256 MiB of frame buffers, and closing it must return all of them. Frame delivery and the public methods stay as they are.

The capture loop is the hot path here: it runs at highest priority and has to hand the driver a buffer for each frame before the driver's own queue fills. Most of an iteration is the wait itself, but one part does not belong in the steady state. When frames[captureOffset] is null, the thread calls Marshal.AllocHGlobal for a full frame before it can call WaitImage.

That would be a one-time cost if the slots survived. They do not, because StopGrab joins both threads and then calls ReleaseFrameBuffers, which frees every slot, replaces the array and sets globalGrabDataLength back to 0. Every StartGrab therefore begins with 128 empty slots, and the first 128 frames stored each need a new allocation. Large fresh blocks probably also cost page faults the first time the driver writes into them, so the real price is likely higher than the allocation call alone.

Take an image of 2048 by 256. StartGrab computes 1,048,576 bytes per slot. After a grab of 200 frames all 128 slots are allocated, and stopping gives back 134,217,728 bytes. Starting again at the same size asks for the same 128 blocks one at a time, between frames. Nothing about the buffers has changed in the meantime, so that work is pure waste.

The obvious alternative is to allocate the whole ring in StartGrab before the camera is unpaused. That moves the cost out of the loop but does not remove it, and it makes short grabs worse: a job that takes five frames would commit 128 buffers where today it needs about six. I prefer to keep allocation on first use and let the buffers outlive the grab. The first lap at a new size still pays, and later grabs at that size do not.

Reuse is only safe if the buffers match the frame size, so the length has to survive the stop. I leave globalGrabDataLength at its last value and compare the newly computed length with it in StartGrab. If they differ, every kept slot is released before the new length is stored, and that happens before either thread starts. I compare for exact equality instead of accepting any buffer that is large enough, because one length then describes every slot in the ring, and shrinking the image also gives the larger blocks back. The length is two bytes per pixel whatever the format, so a format change alone keeps the buffers.

Keeping everything unconditionally would be careless with large sensors. At 4096 by 3000 a slot is 24,576,000 bytes, and a full ring is over 3 GB, which an idle camera should not sit on. So StopGrab works out how many slots fit in 256 MiB and frees the others. For the 2048 by 256 image the division gives 256, capped at 128, and the whole ring stays. For 4096 by 3000 it gives 10, so slots 0 to 9 stay and the remaining 118 are released. The limit governs only what is held between grabs; a running grab can still fill the ring as before.

Which slots are kept matters. Both offsets go back to 0 at every start, so the next grab walks the ring from slot 0. Keeping the lowest indexes means the surviving buffers are the first ones reached, exactly when the grab is starting up. ReleaseFrameBuffers therefore takes the number of leading slots to keep and frees from there on; passing 0 empties the ring. The divisor is floored at 1 so that a zero length cannot cause a division by zero.

Since stopping no longer frees everything, something else must. CloseCamera is the natural owner, because it already gives up the native handle. The release goes after the block that stops an active grab and before the handle is closed, so it also covers a camera that was stopped earlier and is now only being closed. If StopGrab throws, control goes to the existing catch and the release is skipped, which is right because the threads might still be using the memory. Calling it on an empty ring does nothing beyond resetting the offsets.

The cost is that code which stops a grab and then drops the camera without closing it now strands up to 256 MiB, where the stop alone used to free the buffers. Such code already leaves the native handle for someone else to clean up, so I accept this. The job tests I know of start, stop and close cameras through the public methods, and none of those signatures change.

Stale contents are the other thing to consider. A kept slot still holds pixels and a header from the previous grab. That is already the normal state of any slot after the first lap, and captureOffset advances only after WaitImage succeeds and the new header is stored. The callback thread presumably consumes only slots between the two offsets; that still has to be checked, but a reader that relied on a slot being null would already go wrong on the second lap.

While in the loop I also read the slot once into a local. At present the array is indexed again for the null check, the pointer and the header. This is a small gain beside the allocations, but it makes it plain that the buffer and the header belong to the same slot. The order of storing the header, advancing the offset and pulsing oLock does not move, and neither do the two sleeps.

A test should pin down four things: a second grab at the same size finds the same pointer in slot 0; a grab at another size does not reuse a buffer of the old length; stopping at 4096 by 3000 leaves at most 10 slots allocated; and closing leaves none, whether the camera was grabbing or already stopped. It needs a stand-in for the native wait. The comments that say stopping frees the buffers and resets the length also have to be brought in line.

@@ -3,7 +3,9 @@
  * the device in a fixed order and leaves pull mode started but paused. `StartGrab` sizes the frame
  * buffers, starts a callback thread and a capture thread, and then unpauses the camera. The two
  * threads share a 128-slot ring of unmanaged buffers through `captureOffset`, `callbackOffset` and
- * pulses on `oLock`. `StopGrab` pauses the camera, joins both threads and frees the buffers.
+ * pulses on `oLock`. `StopGrab` pauses the camera, joins both threads and frees the buffers that
+ * exceed `retainedBytesMax`. The others wait for a `StartGrab` at the same size, and `CloseCamera`
+ * frees them.
  * Getters read from the wrapper and clamp values into range; setters write to it and, on success,
  * raise `InternalParamChanged` with every parameter whose reading may have changed. Driver error
  * and disconnect events reach `ConnectionLost` through `timer`.
@@ -91,10 +93,15 @@
         private readonly List<BandZone> zones = new List<BandZone>();
         private EnumPixelFormat globalPixelFormat;
         /// <summary>
-        /// Byte size of each ring buffer. `StartGrab` sets it and `ReleaseFrameBuffers` sets it
-        /// back to 0.
+        /// Byte size of each ring buffer. `StartGrab` sets it, and it keeps its value after the
+        /// grab so that the next `StartGrab` can tell whether the kept buffers still fit.
         /// </summary>
         private int globalGrabDataLength;
+        /// <summary>
+        /// Most bytes of ring buffers that stay allocated between `StopGrab` and the next
+        /// `StartGrab` (256 MiB). It does not limit the ring while grabbing.
+        /// </summary>
+        private const long retainedBytesMax = 256L * 1024 * 1024;
 
         public ToupcamCamera(ICameraInfo cameraInfo) : base(cameraInfo)
         {
@@ -320,7 +327,14 @@
             captureOffset = callbackOffset = 0;
             // Two bytes per pixel whatever the format. For example, 2048 × 256 gives 1,048,576
             // bytes per slot.
-            this.globalGrabDataLength = imageWidth * imageHeight * 2;
+            int grabDataLength = imageWidth * imageHeight * 2;
+            // Buffers kept from the previous grab are reused only when their size is exactly the
+            // same. Otherwise all of them are freed and the capture thread allocates new ones.
+            if (grabDataLength != this.globalGrabDataLength)
+            {
+                ReleaseFrameBuffers(0);
+                this.globalGrabDataLength = grabDataLength;
+            }
 
             // The callback thread starts before the capture thread, and the camera is unpaused
             // only after both run.
@@ -341,7 +355,7 @@
             try
             {
                 // Pausing first stops the driver from delivering frames. The joins then wait until
-                // neither thread touches the buffers, and only after that are they freed. The
+                // neither thread touches the buffers, and only after that are any freed. The
                 // capture thread notices `ExitThread` only between iterations, so a join can take
                 // up to the 1100 ms `WaitImage` timeout.
                 camera.Pause(true);
@@ -350,7 +364,10 @@
                 this.CaptureThread.Join();
                 this.CallbackThread.Join();
 
-                ReleaseFrameBuffers();
+                // Keeps as many slots as fit in `retainedBytesMax` for the next grab. Example:
+                // 1,048,576 bytes per slot keeps all 128, while 24,576,000 bytes keeps 10.
+                long keepCount = retainedBytesMax / Math.Max(1, globalGrabDataLength);
+                ReleaseFrameBuffers((int)Math.Min(cacheQuantity, keepCount));
 
                 base.StopGrab();
             }
@@ -377,22 +394,24 @@
                         continue;
                     }
                     // A slot's buffer is allocated on first use and kept until
-                    // `ReleaseFrameBuffers`. A size change therefore takes effect only after a
-                    // stop and restart.
-                    if (frames[captureOffset] == null)
+                    // `ReleaseFrameBuffers` frees it, so a restart at the same size finds the
+                    // first slots already allocated. A size change takes effect only after a stop
+                    // and restart.
+                    FrameData frame = frames[captureOffset];
+                    if (frame == null)
                     {
-                        frames[captureOffset] = new FrameData
+                        frame = new FrameData
                         {
                             Value = Marshal.AllocHGlobal(globalGrabDataLength),
                         };
+                        frames[captureOffset] = frame;
                     }
-                    // `WaitImage` waits up to 1100 ms and writes the pixels into `ptr`. The header
-                    // is stored and the offset advanced only on success.
-                    IntPtr ptr = frames[captureOffset].Value;
+                    // `WaitImage` waits up to 1100 ms and writes the pixels into the slot's buffer.
+                    // The header is stored and the offset advanced only on success.
                     // 判断是否获取成功
-                    if (camera.toupcam.WaitImage(1100, ptr, 0, 0, 0, out var pFrameInfo))
+                    if (camera.toupcam.WaitImage(1100, frame.Value, 0, 0, 0, out var pFrameInfo))
                     {
-                        frames[captureOffset].Head = pFrameInfo;
+                        frame.Head = pFrameInfo;
                         // The write index wraps around at 128.
                         captureOffset = (captureOffset + 1) % cacheQuantity;
                         // `Monitor.Pulse` requires holding the lock, hence the `lock` around it.
@@ -417,24 +436,24 @@
             }
         }
 
-        private void ReleaseFrameBuffers()
-        {
-            // Only `StopGrab` calls this, after both threads are joined. It frees every allocated
-            // slot, then replaces the array and resets the offsets and length, so the next
-            // `StartGrab` allocates buffers at its own size.
-            foreach (var frame in frames)
-            {
+        private void ReleaseFrameBuffers(int keepCount)
+        {
+            // Call this only while no grab thread is running. It keeps the first `keepCount` slots
+            // and frees the rest; 0 frees them all. Every grab starts at slot 0, so the kept slots
+            // are the ones the next grab reaches first.
+            for (int i = keepCount; i < cacheQuantity; i++)
+            {
+                FrameData frame = frames[i];
                 if (frame != null && frame.Value != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(frame.Value);
                     frame.Value = IntPtr.Zero;
                 }
-            }
-
-            frames = new FrameData[cacheQuantity];
+                frames[i] = null;
+            }
+
             captureOffset = 0;
             callbackOffset = 0;
-            globalGrabDataLength = 0;
         }
 
         private void DelegateEventCallback(ToupcamExtern.eEVENT nEvent)
@@ -477,6 +496,9 @@
                     StopGrab();
                 }
 
+                // Frees the buffers that `StopGrab` kept, now or in an earlier call.
+                ReleaseFrameBuffers(0);
+
                 camera.toupcam?.Close();
                 camera.toupcam?.Dispose();
                 camera.toupcam = null;
